The invite list only works while the server's player list stays as it was when the rows were built. Scrolling later reads the live list. If players have left, dragging up can fail on an index that no longer exists, and dragging down leaves departed players on screen. If the list started short and has grown, the window stays short and slides past players. After each scroll, the list should show the current players, up to its usual twenty rows, and return the panel to its start position when shown players have gone. Scrolling an unchanged list should cover the same players as today.

The window of shown indexes is built once in RefreshInviteList, from the number of players at that moment. After that, UpdateHigh and UpdateLow only slide it, one index at a time, up to ten times per drag. The players themselves are read from ZombieServer.instance.otherPlayers on every step, and the existing comment says outright that later scrolls index whatever that list holds at that time. So the contents are live while the window is a leftover of the last refresh, and nothing reconciles the two.

The worst case is a list that shrinks. Take thirty players with the window at 10 to 29, and let the list fall to eight. A drag past the top edge enters UpdateHigh, which checks only that _itemRangeMin is above zero. It lowers the minimum to 9, despawns a row, spawns another and then reads otherPlayers[9] from a list whose last index is 7. That throws halfway through, with the range already changed and an unfilled row left out of the pool.

In the same situation a drag past the bottom edge is quieter but no better. UpdateLow compares _itemRangeMax, 29, with Count - 1, which is 7, and stops at once. Nothing throws, but the panel goes on offering rows for players who are no longer in the list, and it does so until the next RefreshInviteList message rebuilds everything.

Growth goes wrong too. With five players the refresh leaves the window at 0 to 4. If the list then reaches thirty, UpdateLow takes ten full steps and ends at 10 to 14. That is still only five rows, although twenty are allowed, and every row the user was looking at has gone. Starting from an empty list is stranger still, because the window ends at -1 and the first step asks an empty _itemList for a row.

There is also a bookkeeping weakness in the scroll methods. Each takes a transform from _itemList, despawns it and spawns another, but never puts the new one into _itemList. That holds up only if the pool probably hands back the very transform it has just received. The refresh also guards against a null spawn, while the two scroll methods call GetComponent on the result without checking.

I could add a bounds check to UpdateHigh and stop there, but that would only swap the exception for the stale rows that UpdateLow already leaves. I could also copy the players at refresh time, which makes the indexes safe but deliberately keeps showing people who have left. What I want is one routine, ShowRange, that takes a wanted first index, fits it to the current count and makes the rows match. The refresh and both scroll directions then share the same rules.

For the rows I replace CircleList with a SortedList from player index to transform. A circular order only makes sense when the window slides by single steps at a constant size, and neither is true any more. Keyed by index, it is easy to see which rows fell outside the range and which indexes still need one. Rows outside go back to the pool first, so the spawns that follow can reuse them, and each new transform is recorded under its index. If a spawn returns null, that index is skipped and tried again on the next call.

Rows that stay inside the range keep their transform and position, but I call UpdateUI on them again. An index may now belong to a different player, and a change in count alone would not reveal one player being swapped for another. The price is up to twenty UpdateUI calls per scroll instead of at most ten. UpdateUI already runs on recycled rows, so calling it again is probably harmless, though whether it starts anything expensive, such as loading a picture, still has to be checked.

The two directions need slightly different arithmetic. UpdateHigh asks for _itemRangeMin - 10 and relies on the clamp to stop at zero. UpdateLow works from the last index, asking for _itemRangeMax + 11 - _limit. For a full window at 0 to 19 that is 10. For the short window at 0 to 4 it is -5, which clamps to 0, so with thirty players the result is 0 to 19 and the five visible rows stay where they are. Simply adding ten to the minimum would give 10 to 29 and pull those rows away.

An unchanged list must land where it does now. With twenty-five players and the window at 0 to 19, the present UpdateLow takes five steps and stops at 5 to 24. The new call asks for 10, the largest allowed first index is 5, and the window is again 5 to 24. Dragging up from there gives 0 to 19 both ways. The log lines in both methods keep their text and still run after the move.

Shrinking needs one more decision, because the panel may be sitting where no rows remain. OnDragFinished therefore checks first whether Count has dropped to _itemRangeMax or below. If it has, it fits the window without stepping and calls ResetPosition, just as a refresh does. In the eight-player example the window becomes 0 to 7 and all eight players are shown. This runs whatever the drag offset was, because stale rows are wrong even after a small drag. The cost is that the user loses their scroll position, which I accept since some of the shown indexes no longer exist.

Tests should pin down the window after each move: 0 to 19 and then 5 to 24 for twenty-five players, 0 to 7 after the drop from thirty to eight, and 0 to 19 after growing from five to thirty. They should also check that there is exactly one row per shown index, that kept rows are filled again, and that an empty list yields -1 as the last index with no rows. LobbyPopups adds the component and assigns prefab, and that field keeps its name and type, so nothing has to change there.

@@ -2,8 +2,10 @@
  * Lists invitable players from the server's otherPlayers as pooled rows, with at most 20 spawned
  * at once. Start asks the server for invite data, and the list is built when the RefreshInviteList
  * message arrives. A drag that ends past an edge moves the window of shown indexes, _itemRangeMin
- * to _itemRangeMax, up or down by up to 10 rows.
+ * to _itemRangeMax, up or down by up to 10 rows. Each move fits the window to the players the
+ * list holds by then and fills every shown row again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInviteList : MonoBehaviour {
@@ -16,7 +18,8 @@
 	private int					_limit = 20;
 	private int					_itemRangeMin;
 	private int					_itemRangeMax;
-	private CircleList			_itemList = new CircleList();
+	// Spawned rows, keyed by the index of the player they show.
+	private SortedList<int, Transform>	_itemList = new SortedList<int, Transform>();
 
 	private void Awake() {
 		_draggablePanel = GetComponent<UIDraggablePanel>();
@@ -37,66 +40,56 @@
 	}
 
 	private void RefreshInviteList() {
-		_itemRangeMin = 0;
-		_itemRangeMax = 0;
 		PoolManager.Pools["InviteItem"].DespawnAll();
 		_itemList.Clear();
 
+		ShowRange(0);
+		_draggablePanel.ResetPosition();
+	}
+
+	// Shows up to _limit players from index min on, moving min back into the list where needed.
+	private void ShowRange(int min) {
 		// Reads otherPlayers directly rather than a copy, so later scrolls index whatever that
 		// list holds at that time.
 		int totalCount = ZombieServer.instance.otherPlayers.Count;
-		for (int i = 0; i < _limit && i < totalCount; i++) {
-			Transform item = PoolManager.Pools["InviteItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
-			if (item != null) {
-				item.GetComponent<UIInviteItem>().UpdateUI(ZombieServer.instance.otherPlayers[i]);
-				item.localPosition = new Vector3(0f, i * -ITEM_HEIGHT, -1f);
-				_itemList.Add(item);
-				_itemRangeMax++;
+		_itemRangeMin = Mathf.Clamp(min, 0, Mathf.Max(0, totalCount - _limit));
+		// The last shown index; with no players it becomes -1.
+		_itemRangeMax = Mathf.Min(_itemRangeMin + _limit, totalCount) - 1;
+
+		for (int i = _itemList.Count - 1; i >= 0; i--) {
+			int index = _itemList.Keys[i];
+			if (index < _itemRangeMin || index > _itemRangeMax) {
+				PoolManager.Pools["InviteItem"].Despawn(_itemList.Values[i]);
+				_itemList.RemoveAt(i);
 			}
 		}
 
-		// Converts the row count into the last shown index; with no players it becomes -1.
-		_itemRangeMax--;
-		
-		_draggablePanel.ResetPosition();
+		for (int i = _itemRangeMin; i <= _itemRangeMax; i++) {
+			Transform item;
+			if (!_itemList.TryGetValue(i, out item)) {
+				item = PoolManager.Pools["InviteItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
+				if (item == null) {
+					continue;
+				}
+				item.localPosition = new Vector3(0f, i * -ITEM_HEIGHT, -1f);
+				_itemList.Add(i, item);
+			}
+			// Kept rows are filled again too, as their index may now hold another player.
+			item.GetComponent<UIInviteItem>().UpdateUI(ZombieServer.instance.otherPlayers[i]);
+		}
 	}
 
 	private void UpdateHigh() {
-		for (int i = 0; i < 10; i++) {
-			// Stops at the first player: from window 10..29, one call reaches 0..19.
-			if (_itemRangeMin > 0) {
-				_itemRangeMin--;
-				_itemRangeMax--;
-				Transform item = _itemList.GetBackword();
-				PoolManager.Pools["InviteItem"].Despawn(item);
-
-				item = PoolManager.Pools["InviteItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
-				item.GetComponent<UIInviteItem>().UpdateUI(ZombieServer.instance.otherPlayers[_itemRangeMin]);
-				item.localPosition = new Vector3(0f, _itemRangeMin * -ITEM_HEIGHT, -1f);
-			} else {
-				break;
-			}
-		}
+		// Stops at the first player: from window 10..29, one call reaches 0..19.
+		ShowRange(_itemRangeMin - 10);
 		
 		Debug.Log("UpdateHigh() Min=" + _itemRangeMin + " Max=" + _itemRangeMax);
 	}
 	
 	private void UpdateLow() {
-		for (int i = 0; i < 10; i++) {
-			// Stops once the last player is shown.
-			if (_itemRangeMax < ZombieServer.instance.otherPlayers.Count - 1) {
-				_itemRangeMin++;
-				_itemRangeMax++;
-				Transform item = _itemList.GetForward();
-				PoolManager.Pools["InviteItem"].Despawn(item);
-
-				item = PoolManager.Pools["InviteItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
-				item.GetComponent<UIInviteItem>().UpdateUI(ZombieServer.instance.otherPlayers[_itemRangeMax]);
-				item.localPosition = new Vector3(0f, _itemRangeMax * -ITEM_HEIGHT, -1f);
-			} else {
-				break;
-			}
-		}
+		// Stops once the last player is shown. Counts from the last shown index, so a window
+		// with fewer than _limit rows fills up before it moves on.
+		ShowRange(_itemRangeMax + 11 - _limit);
 		
 		Debug.Log("UpdateLow() Min=" + _itemRangeMin + " Max=" + _itemRangeMax);
 	}
@@ -104,8 +97,12 @@
 	private void OnDragFinished() {
 		Vector3 offset = _draggablePanel.panel.CalculateConstrainOffset(_draggablePanel.bounds.min, _draggablePanel.bounds.max);
 		
-		// Offsets within 1 unit in either direction are ignored.
-		if (offset.y > 1f) {
+		// If the list no longer reaches the last shown index, the window is fitted to what
+		// remains. Otherwise offsets within 1 unit in either direction are ignored.
+		if (ZombieServer.instance.otherPlayers.Count <= _itemRangeMax) {
+			ShowRange(_itemRangeMin);
+			_draggablePanel.ResetPosition();
+		} else if (offset.y > 1f) {
 			UpdateHigh();
 		} else if (offset.y < -1f) {
 			UpdateLow();
